When the station dialog is opened again, it always highlights the first station in the list, even if another station is the one in use. Pressing Enter then quietly switches to the wrong station. The dialog should start on the station that is currently chosen.

WStation_Load fills the list from dtStation in station_name order and then always selects item 0. That is why Enter confirms a station at once. The chosen station survives the dialog, though. btnOK_Click stores its station_path in the static SelectStationDBPath, and WStation_Closed keeps that value when the result is OK. If the dialog is opened a second time to switch stations, which the caller probably allows, the current station is known but ignored. With stations "A" (path "\st1") and "B" (path "\st2"), after choosing B the next open still highlights A, so Enter moves the program back to A.

I key the match on SelectStationDBPath rather than on CDBService.CurrentStationName. The path is the value this class owns, and it is what the caller actually uses to build the database location. Names could also repeat across rows, while the path is what decides which database is opened. Paths are folder names on Windows, so I compare them case-insensitively with string.Compare(..., true). A stored "\ST2" still finds the row "\st2". The search lives in a small private helper that returns the row index or -1. This works because the list is built row by row from dtStation in the same order, so a row index is also an item index.

On the first open SelectStationDBPath is "\data". Normally no station has that path, so the helper returns -1 and the first item is selected as today. The same fallback happens after a cancel, because WStation_Closed resets the path to "\data". With no rows, the Count check still skips selection entirely. If the query fails partway, items and rows still correspond, because items are only made from rows that exist. When the match lies below the visible area, EnsureVisible scrolls it into view so the highlighted row is not hidden.

A test should pin three cases: after choosing B, reopening selects B; a path that differs only in case still matches; and a path that matches no station falls back to the first item. The comment above the preselection must now describe the new behaviour.

@@ -189,10 +189,17 @@
 				item.SubItems.Add(row["station_remark"].ToString());
 				lvStation.Items.Add(item);
 			}
-			// Preselecting the first item lets Enter confirm it at once; with no rows nothing is
-			// selected and OK only shows the prompt.
+			// Preselect the station chosen last time (its path is still in SelectStationDBPath),
+			// else the first item, so Enter confirms it at once; with no rows nothing is selected
+			// and OK only shows the prompt.
 			if (lvStation.Items.Count > 0)
-				lvStation.Items[0].Selected = true;
+			{
+				int index = FindCurrentStationIndex();
+				if (index < 0)
+					index = 0;
+				lvStation.Items[index].Selected = true;
+				lvStation.Items[index].EnsureVisible();
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -229,5 +236,18 @@
 			if (this.DialogResult != DialogResult.OK)
 				SelectStationDBPath = "\\data";
 		}
+
+		/// <summary>
+		/// Index of the row whose station_path equals SelectStationDBPath (ignoring case), or -1.
+		/// </summary>
+		private int FindCurrentStationIndex()
+		{
+			for (int i = 0; i < dtStation.Rows.Count; i++)
+			{
+				if (string.Compare(dtStation.Rows[i]["station_path"].ToString(), SelectStationDBPath, true) == 0)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
